The translator only turns protocol characters into Tick and OrderSide values. Code that builds or echoes messages, and tests that round-trip them, has no way to turn those values back into the characters the protocol uses. Each such caller has to write its own mapping, which can drift from the one used for parsing. Provide the reverse conversion for ticks and order sides, kept consistent with the parsing rules.

ToTick and ToOrderSide each take a nullable char and switch over the characters the feed may send. ToTick accepts two spellings per direction ('U' or '+', 'D' or '-'). It also treats 'N', NUL and space as Tick.NONE, and throws ArgumentException for anything else. ToOrderSide maps 'B' and 'S' and turns a blank side into null. Nothing goes the other way. The reader code and the Qitch helper only ever decode, so any code that needs to put a tick or side back into wire form has to invent its own table. That table can easily disagree with these switches.

I want the inverse to live right next to each decoder, as a static method taking the nullable enum and returning a nullable char. It should mirror the existing shape: a HasValue check, a switch, and an ArgumentException with a string.Format message on fall-through. Keeping it beside the decoder makes it obvious when one side changes and the other does not. I am leaving RangeIndicator and ChangeType alone for now. Both decoders collapse unrecognised input into UNKNOWN, and UNKNOWN has no character to go back to, so the reverse mapping for them is a separate decision.

Several characters map to one value, so the encoder has to pick a canonical one. I choose the letter forms 'U', 'D' and 'N' for ticks, and 'B' and 'S' for sides. That gives the property that matters: ToTick(FromTick(t)) returns t for every tick, and ToOrderSide(FromOrderSide(s)) returns s. The round trip in the other direction is deliberately lossy. ToTick('+') gives Tick.UP, and encoding that gives 'U' rather than '+'. Likewise ToTick(' ') gives Tick.NONE, which encodes as 'N'. A null input encodes to null in both methods, which matches how both decoders treat a missing char. For order side, ToOrderSide also returns null for a blank, so both blank and missing come back as null. An enum value outside the known members, for example a cast integer, falls out of the switch and throws. That follows the decoders, which throw on characters they do not know.

With today's code, a caller holding OrderSide.SELLSIDE has nothing in this class to call. With the new methods, FromOrderSide(OrderSide.SELLSIDE) returns 'S' and FromTick(Tick.DOWN) returns 'D'. FromTick(null) returns null. The existing decoders are untouched, so the reader and Qitch paths get exactly the results they get now.

A test should walk every declared Tick and OrderSide member through encode then decode and assert it comes back unchanged. It should also check that null stays null, and that an out-of-range cast value throws ArgumentException. If the Tick enum probably carries members beyond UP, DOWN and NONE, that test will catch the gap immediately.

@@ -44,6 +44,29 @@
             throw new ArgumentException(string.Format("Invalid tick char value '{0}'", c));
         }
 
+        /// <summary>
+        /// Inverse of ToTick. A null input returns null. Always emits the letter forms
+        /// 'U', 'D' and 'N', so that ToTick(FromTick(t)) gives back t.
+        /// </summary>
+        public static char? FromTick(Tick? tick)
+        {
+            if (!tick.HasValue)
+            {
+                return null;
+            }
+
+            switch (tick.Value)
+            {
+                case Tick.UP:
+                    return 'U';
+                case Tick.DOWN:
+                    return 'D';
+                case Tick.NONE:
+                    return 'N';
+            }
+            throw new ArgumentException(string.Format("Invalid tick value '{0}'", tick));
+        }
+
         public static RangeIndicator? ToRangeIndicator(char? c)
         {
             if (!c.HasValue)
@@ -86,6 +109,26 @@
             throw new ArgumentException(string.Format("Invalid order side char value '{0}'", c));
         }
 
+        /// <summary>
+        /// Inverse of ToOrderSide. A null input returns null.
+        /// </summary>
+        public static char? FromOrderSide(OrderSide? side)
+        {
+            if (!side.HasValue)
+            {
+                return null;
+            }
+
+            switch (side.Value)
+            {
+                case OrderSide.BUYSIDE:
+                    return 'B';
+                case OrderSide.SELLSIDE:
+                    return 'S';
+            }
+            throw new ArgumentException(string.Format("Invalid order side value '{0}'", side));
+        }
+
         public static ChangeType? ToChangeType(char? c)
         {
             if (!c.HasValue)
